The optional name filter of the REQuests command accepts only one partial name and compares it case-sensitively. To look at the outstanding requests of a few related devices, a user has to run the command several times or print every device, and "amp" silently misses "Amp-1". The filter should accept several partial names separated by commas, ignore case, and keep a device that matches any of them. After the listing, the command should name each partial name that matched no device, so a mistyped one is noticed. The argument's help text should describe this.

At present GetFilteredDevices reads the argument into one string and keeps a device when its Names.Name or Names.ActualName contains that string. The whole argument is therefore one search text, and a comma in it is searched for like any other character. Contains also compares ordinally, so the user has to know how a device name is capitalised. Neither limit shows in the output, because a failed search only produces "No devices.".

Suppose three devices are named "Amp-1", "amp-2" and "mic-1", and ActualName equals Name for each. With the filter "amp", the present condition keeps only "amp-2". With "amp,mic", it keeps nothing, because no name contains that literal text, and Execute prints "No devices.". With the new matching, "amp" keeps "Amp-1" and "amp-2", and "amp,mic" keeps all three. With "amp,desk", the two amp devices are printed and then a line says that no device matches "desk".

I keep everything inside the one existing argument. The alternative is to declare more optional arguments, but that would fix an upper limit on the number of names and make every further name a separate lookup in UserArgumentValues. A separator inside the value has no such limit, and the Cmd property needs no change. It does rest on the command interpreter handing over a comma as part of the value. That is probably so, but it is worth trying once in the console.

Splitting the argument moves into its own method, GetNameFilters, because Execute now needs the individual names twice: once to select the devices and once to find the names without a match. When the argument is omitted, the method returns an empty array, and GetFilteredDevices then applies no Where clause, so all devices are still listed. Names that differ only in case are collapsed with StringComparer.OrdinalIgnoreCase, since they select the same devices and would otherwise produce two nearly identical notices.

Empty entries need care. Every string contains the empty string, so a trailing comma as in "amp," would select every device if the empty part were kept. RemoveEmptyEntries prevents that. An argument that is itself empty leaves no entries and lists all devices, which is also what Contains gives for an empty string today. A value made only of commas now lists all devices too, whereas today it searches for those commas. I accept that difference, because such a value names nothing.

I do not trim spaces around the parts. Today a space in the filter is part of the search text, and trimming would change the meaning of a filter such as "amp 1 " without anyone asking for it. The consequence is that "amp, mic" searches for " mic" with its leading space. The notice puts the text in quotation marks, so the user can see that space.

The match test goes into IsMatch, which both the selection and the search for unmatched names call, so the two cannot drift apart. It uses IndexOf with StringComparison.OrdinalIgnoreCase, because device names are identifiers and the result should not depend on the culture of the machine. For a filter without a comma, every device kept today is still kept, and the only additions are those that differ in case. The unmatched names can be computed from the filtered array alone, without reading RoutingDevice.All again: a device that matches any name is in that array by definition, so a name with no match there has no match anywhere.

In Execute the early return after "No devices." has to go, because the notices must also appear when nothing is selected. With an empty array the description loop does nothing, so falling through is harmless. I put the notices after the devices because the request descriptions can be long, and a line printed before them could scroll out of sight. The comment about the array also needs correcting, since Execute now goes through the devices more than once. Callers construct the command without arguments and pass its Cmd to AddCmd, and neither step is affected.

A test should pin down the selection for "amp", "amp,mic" and "amp," against names of mixed case, including a device that matches only through ActualName. It should check that a device matching two of the names is printed once, which follows from filtering devices with Any instead of collecting matches per name. It should also check that an omitted argument lists everything without a notice, and that "desk" alone prints "No devices." followed by the notice for "desk".

@@ -1,8 +1,9 @@
 /*
  * Prints the outstanding routing API requests of every known RoutingDevice, optionally narrowed by
- * a partial name. GetFilteredDevices applies the filter and builds an array, and Execute reports
- * when that array is empty. Otherwise BuildRequestsDescription renders each remaining device and
- * Execute writes it out.
+ * a comma-separated list of partial names. GetNameFilters splits the list, GetFilteredDevices
+ * applies it and builds an array, and Execute reports when that array is empty.
+ * BuildRequestsDescription renders each remaining device and Execute writes it out, followed by a
+ * notice for each partial name that matched no device.
  */
 using PRIRORA.CmdInterp;
 
@@ -23,7 +24,7 @@
         /// The argument is optional, so omitting it lists all devices.
         /// </summary>
         private static readonly Argument nameFilterArg              = new OptionalArgument("name",
-                                                                                         "Partial name filter.");
+                                                                                         "Partial names to filter by, separated by commas (case is ignored).");
         public override Cmd Cmd
         {
             get
@@ -37,37 +38,64 @@
 
         private void Execute(UserArgumentValues args)
         {
-            var devices = GetFilteredDevices(args);
+            var filters = GetNameFilters(args);
+            var devices = GetFilteredDevices(filters);
 
             if (devices.Length == 0)
             {
                 Console.WriteLine("No devices.");
-                return;
             }
 
             foreach (var description in devices.Select(BuildRequestsDescription))
             {
                 Console.WriteLine(description);
             }
+
+            // A device that matches any filter is in the array, so searching the array is enough.
+            var unmatchedFilters = filters.Where(filter => !devices.Any(device => IsMatch(device, filter)));
+
+            foreach (var unmatched in unmatchedFilters)
+            {
+                Console.WriteLine("No device matches \"{0}\".", unmatched);
+            }
         }
 
-        private static RoutingDevice[] GetFilteredDevices(UserArgumentValues args)
+        private static string[] GetNameFilters(UserArgumentValues args)
+        {
+            string names;
+
+            if (!args.GetValueForArgument(nameFilterArg.Name, out names))
+            {
+                return new string[0];
+            }
+
+            // Empty entries are dropped, because an empty filter would match every device. Spaces
+            // are kept as part of the text to search for.
+            return names.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries)
+                        .Distinct(StringComparer.OrdinalIgnoreCase)
+                        .ToArray();
+        }
+
+        private static RoutingDevice[] GetFilteredDevices(string[] filters)
         {
             var devices = RoutingDevice.All.AsEnumerable();
 
-            string name;
-
             //filter device name patterns if any provided
-            if (args.GetValueForArgument(nameFilterArg.Name, out name))
+            if (filters.Length > 0)
             {
-                // A device is kept when the filter text is a substring of either its Name or its
-                // ActualName. Contains is ordinal and case-sensitive, so the filter "amp" keeps
-                // "amp-1" but not "Amp-1".
-                devices = devices.Where(device => device.Names.Name.Contains(name) || device.Names.ActualName.Contains(name));
+                devices = devices.Where(device => filters.Any(filter => IsMatch(device, filter)));
             }
 
-            // Building an array lets Execute test Length and then enumerate the devices once.
+            // Building an array lets Execute test Length and enumerate the same devices repeatedly.
             return devices.ToArray();
+        }
+
+        private static bool IsMatch(RoutingDevice device, string filter)
+        {
+            // A device matches when the filter text is a substring of either its Name or its
+            // ActualName. Case is ignored, so the filter "amp" matches both "amp-1" and "Amp-1".
+            return device.Names.Name.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0
+                || device.Names.ActualName.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0;
         }
 
         private static StringBuilder BuildRequestsDescription(RoutingDevice device)
